The skin manager keeps player, ground and setting skins in three parallel arrays with three current-skin properties. Almost every method repeats the same three-way branch, and startup restores the selection with the same block copied three times. This makes a new skin category costly to add and easy to get wrong.

There is also a real bug. Selecting an id that is not registered for a type clears every skin of that type and leaves the current skin null. It still announces the selection. This happens, for example, with Fireball in a build without `SKINS`. Anything that later reads the current skin's id then crashes.

Wanted:
- Each category handled in one place.
- An unknown id leaves the current selection and the saved selection untouched, and announces nothing.

Today `SkinsManager` keeps `_playerSkins`, `_groundSkins` and `_settingSkins` as three separate arrays, each paired with its own auto-property. The properties are `CurrentPlayerSkin`, `CurrentGroundSkin` and `CurrentSettingSkin`, each with a private setter. `GetSkinsForType`, `GetSkinsCountForType`, `GetSkinAssets`, `GetCurrentSkinForType` and the tail of `SelectSkin` all branch the same way. Player goes one way, Ground another, and everything else falls to Setting. `Awake` calls `TryUnlock` in three identical loops. It then runs the "find the persisted selection, else fall back to the default" sequence three times, once per type.

The duplication is more than cosmetic. `SelectSkin` walks the array for the type and calls `Select` on the match and `UnSelect` on every other skin. It then assigns `selectedSkin` to the current property, whether or not anything matched.

Take a build without `SKINS`, where the player array holds only the default skin, and call `SelectSkin(SkinType.Player, SkinId.Fireball)`. The default skin gets `UnSelect`, `CurrentPlayerSkin` becomes null, and a `SkinEvent.SELECTED` goes out for Fireball. The renderer reads `SkinsManager.Instance.CurrentPlayerSkin.Id` when it updates, and the game stats read `CurrentSettingSkin.Id`. Both would throw on null. The persisted "selected" flag has also been cleared for every skin of that type. So the broken state heals only when a valid skin is selected or on the next launch, when `Awake` falls back to the default.

I want one table keyed by `SkinType` for the skin arrays and one for the current skins. Every per-type operation then becomes a lookup instead of a branch. I considered keeping the three arrays and adding a private helper that returns the right one. That would shrink some methods, but it would keep three current-skin setters and three copies of the restore logic. A new category would still need edits in many places. Two dictionaries, `_skins` and `_currentSkins`, plus a static `SkinTypes` array listing Player, Ground and Setting, let `Awake` unlock and restore in one loop over the types.

Compatibility matters because other code reads this class directly. The three `Current...Skin` properties stay public with the same names and types. They become getter-only properties that forward to `GetCurrentSkinForType`. Only the private setter goes away, and nothing outside the class could use it. `GetSkinsForType`, `GetSkin`, `GetSkinAssets`, the count methods and `SelectSkin` keep their signatures. Tests fetch skins through `GetSkin`, call `SelectSkin` for Ground Beach and Setting Night, and call `GetSkinAssets(...).GetUnlockingText()`. All of these keep returning the same objects.

One subtle point is the "everything else is Setting" fallback in the old branches. A dictionary lookup on an unexpected enum value would find nothing, which differs from today. The enum probably has just the three members, but I keep the old semantics exactly with a small `ResolveType` helper. It returns Player and Ground unchanged and maps anything else to Setting. Every lookup goes through it, including the assets lookup.

The serialized asset arrays `_playerSkinsAssets`, `_groundSkinsAssets` and `_settingSkinsAssets` stay as they are. Renaming them would break the serialized references in the scene, which counts as stored data. I could not fold them into a dictionary built in `Awake`, because `GetSkinAssets` works today even before `Awake` runs. So I give them a private `GetAssetsForType` that switches on the resolved type, and `GetSkinAssets` keeps its matching loop unchanged.

For the selection bug, `SelectSkin` first looks the id up with `GetSkin`. If that returns null, it returns immediately: no `Select`/`UnSelect` calls, no change to `_currentSkins`, no event. If the id is found, the loop behaves as before, selecting skins whose `Id` equals `id` and unselecting the rest. The found skin is then stored in `_currentSkins`, and the same `SkinEvent.SELECTED` is dispatched with the same arguments. For valid ids, callers see nothing new.

In `Awake` the construction lists stay as written, under both `#if SKINS` and `#else`. They now assign into `_skins[SkinType.Player]` and its siblings. Each default skin stays first in its list. `TryUnlock` still runs only under `SKINS`, now as a nested loop over `SkinTypes`, in the same Player, Ground, Setting order. The restore step becomes `RestoreSelection(type)`. It selects the first skin reporting `IsSelected()` and returns; otherwise it selects `skins[0]`, the default.

The old code selected the default only when the current skin was still null after the scan. Under the old `SelectSkin`, the current skin could only be null if no selected skin was found, because ids in the scan come from the array itself. So the two forms are equivalent.

I also checked the state before `Awake` runs. The old properties returned null, and `GetSkinsForType` returned null arrays. The new dictionaries are initialised at their declaration. `GetCurrentSkinForType` and `GetSkinsForType` use `TryGetValue`, so they also return null rather than throwing. `GetSkinsCountForType` becomes `GetSkinsForType(skinType).Length`. Called too early, it dereferences null exactly as the old `_playerSkins.Length` did.

Edge cases I looked at:
- Duplicate ids in one list. The old code would leave the last match as current, while `GetSkin` yields the first. The lists never repeat an id, so this should not arise.
- Re-selecting the already current skin. The loop re-calls `Select` on it and the event fires again, as before.
- Different types. Selecting a Ground id that exists only among player skins is now ignored for Ground, because `GetSkin` searches only the Ground list.

Example: with `SKINS` defined and the Beach ground skin persisted as selected, `Awake` calls `RestoreSelection(SkinType.Ground)`. That finds Beach, calls `SelectSkin(SkinType.Ground, SkinId.Beach)`, stores Beach, and `CurrentGroundSkin.Id` is Beach, the same as before. Without `SKINS`, calling `SelectSkin(SkinType.Player, SkinId.Fireball)` used to leave `CurrentPlayerSkin` null. Now it leaves the default player skin current and still selected, and no event goes out.

A test should pin the unknown-id case. Select a valid skin, then select an id that is absent for that type. Assert that the current skin is unchanged, that it still reports `IsSelected()`, and that no `SkinEvent` was dispatched. A second test should check that an unknown or fallback type resolves to the setting list for both skins and assets. The existing round test that selects Ground Beach and Setting Night should pass untouched and serves as the regression check for valid selections.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Skins.PlayerSkins;
 using Skins.GroundSkins;
@@ -9,11 +10,20 @@
 	{
 		public static SkinsManager Instance;
 
-		public BaseSkin CurrentPlayerSkin { get; private set; }
-
-		public BaseSkin CurrentGroundSkin { get; private set; }
-
-		public BaseSkin CurrentSettingSkin { get; private set; }
+		public BaseSkin CurrentPlayerSkin
+		{
+			get { return GetCurrentSkinForType(SkinType.Player); }
+		}
+
+		public BaseSkin CurrentGroundSkin
+		{
+			get { return GetCurrentSkinForType(SkinType.Ground); }
+		}
+
+		public BaseSkin CurrentSettingSkin
+		{
+			get { return GetCurrentSkinForType(SkinType.Setting); }
+		}
 
 		[SerializeField]
 		private SkinAssets[] _playerSkinsAssets;
@@ -24,11 +34,11 @@
 		[SerializeField]
 		private SkinAssets[] _settingSkinsAssets;
 
-		private BaseSkin[] _playerSkins;
-
-		private BaseSkin[] _groundSkins;
-
-		private BaseSkin[] _settingSkins;
+		private static readonly SkinType[] SkinTypes = { SkinType.Player, SkinType.Ground, SkinType.Setting };
+
+		private readonly Dictionary<SkinType, BaseSkin[]> _skins = new Dictionary<SkinType, BaseSkin[]>();
+
+		private readonly Dictionary<SkinType, BaseSkin> _currentSkins = new Dictionary<SkinType, BaseSkin>();
 
 		private void Awake()
 		{
@@ -39,7 +49,7 @@
 			var defaultSettingSkin = new SettingDefaultSkin();
 
 #if SKINS
-			_playerSkins = new BaseSkin[]
+			_skins[SkinType.Player] = new BaseSkin[]
 			{
 				defaultPlayerSkin,
 				new PlayerFireballSkin(),
@@ -64,7 +74,7 @@
 				new PlayerLightningSkin()
 			};
 
-			_groundSkins = new BaseSkin[]
+			_skins[SkinType.Ground] = new BaseSkin[]
 			{
 				defaultGroundSkin,
 				new GroundCountrySkin(),
@@ -76,7 +86,7 @@
 				new GroundCandySkin()
 			};
 
-			_settingSkins = new BaseSkin[]
+			_skins[SkinType.Setting] = new BaseSkin[]
 			{
 				defaultSettingSkin,
 				new SettingNightSkin(),
@@ -89,79 +99,39 @@
 				new SettingCandySkin(),
 			};
 
-			foreach (BaseSkin skin in _playerSkins)
-			{
-				skin.TryUnlock();
-			}
-
-			foreach (BaseSkin skin in _groundSkins)
-			{
-				skin.TryUnlock();
-			}
-
-			foreach (BaseSkin skin in _settingSkins)
-			{
-				skin.TryUnlock();
+			foreach (SkinType type in SkinTypes)
+			{
+				foreach (BaseSkin skin in GetSkinsForType(type))
+				{
+					skin.TryUnlock();
+				}
 			}
 #else
-		_playerSkins = new BaseSkin[] { defaultPlayerSkin };
-		_groundSkins = new BaseSkin[] { defaultGroundSkin };
-		_settingSkins = new BaseSkin[] { defaultSettingSkin };
+			_skins[SkinType.Player] = new BaseSkin[] { defaultPlayerSkin };
+			_skins[SkinType.Ground] = new BaseSkin[] { defaultGroundSkin };
+			_skins[SkinType.Setting] = new BaseSkin[] { defaultSettingSkin };
 #endif
 
-			foreach (BaseSkin skin in _playerSkins)
-			{
-				if (skin.IsSelected())
-				{
-					SelectSkin(SkinType.Player, skin.Id);
-					break;
-				}
-			}
-
-			if (CurrentPlayerSkin == null)
-			{
-				SelectSkin(SkinType.Player, defaultPlayerSkin.Id);
-			}
-
-			foreach (BaseSkin skin in _groundSkins)
-			{
-				if (skin.IsSelected())
-				{
-					SelectSkin(SkinType.Ground, skin.Id);
-					break;
-				}
-			}
-
-			if (CurrentGroundSkin == null)
-			{
-				SelectSkin(SkinType.Ground, defaultGroundSkin.Id);
-			}
-
-			foreach (BaseSkin skin in _settingSkins)
-			{
-				if (skin.IsSelected())
-				{
-					SelectSkin(SkinType.Setting, skin.Id);
-					break;
-				}
-			}
-
-			if (CurrentSettingSkin == null)
-			{
-				SelectSkin(SkinType.Setting, defaultSettingSkin.Id);
+			foreach (SkinType type in SkinTypes)
+			{
+				RestoreSelection(type);
 			}
 		}
 
 		public void SelectSkin(SkinType type, SkinId id)
 		{
-			BaseSkin[] skins = GetSkinsForType(type);
-			BaseSkin selectedSkin = null;
-
-			foreach (BaseSkin skin in skins)
+			BaseSkin selectedSkin = GetSkin(type, id);
+
+			if (selectedSkin == null)
+			{
+				// Unknown id for this type (e.g. a skin compiled out of this build): keep the current selection.
+				return;
+			}
+
+			foreach (BaseSkin skin in GetSkinsForType(type))
 			{
 				if (skin.Id == id)
 				{
-					selectedSkin = skin;
 					skin.Select();
 				}
 				else
@@ -170,36 +140,16 @@
 				}
 			}
 
-			if (type == SkinType.Player)
-			{
-				CurrentPlayerSkin = selectedSkin;
-			}
-			else if (type == SkinType.Ground)
-			{
-				CurrentGroundSkin = selectedSkin;
-			}
-			else
-			{
-				CurrentSettingSkin = selectedSkin;
-			}
+			_currentSkins[ResolveType(type)] = selectedSkin;
 
 			Events.GameEvents.DispatchEvent(new Events.SkinEvent(Events.SkinEvent.SELECTED, type, id));
 		}
 
 		public BaseSkin[] GetSkinsForType(SkinType skinType)
 		{
-			if (skinType == SkinType.Player)
-			{
-				return _playerSkins;
-			}
-			else if (skinType == SkinType.Ground)
-			{
-				return _groundSkins;
-			}
-			else
-			{
-				return _settingSkins;
-			}
+			BaseSkin[] skins;
+			_skins.TryGetValue(ResolveType(skinType), out skins);
+			return skins;
 		}
 
 		public int GetUsedSkinsCountForType(SkinType skinType)
@@ -236,18 +186,7 @@
 
 		public int GetSkinsCountForType(SkinType skinType)
 		{
-			if (skinType == SkinType.Player)
-			{
-				return _playerSkins.Length;
-			}
-			else if (skinType == SkinType.Ground)
-			{
-				return _groundSkins.Length;
-			}
-			else
-			{
-				return _settingSkins.Length;
-			}
+			return GetSkinsForType(skinType).Length;
 		}
 
 		public BaseSkin GetSkin(SkinType skinType, SkinId skinId)
@@ -267,20 +206,7 @@
 
 		public SkinAssets GetSkinAssets(SkinType skinType, SkinId skinId)
 		{
-			SkinAssets[] assets;
-
-			if (skinType == SkinType.Player)
-			{
-				assets = _playerSkinsAssets;
-			}
-			else if (skinType == SkinType.Ground)
-			{
-				assets = _groundSkinsAssets;
-			}
-			else
-			{
-				assets = _settingSkinsAssets;
-			}
+			SkinAssets[] assets = GetAssetsForType(skinType);
 
 			foreach (SkinAssets skinAssets in assets)
 			{
@@ -295,18 +221,50 @@
 
 		public BaseSkin GetCurrentSkinForType(SkinType skinType)
 		{
-			if (skinType == SkinType.Player)
-			{
-				return CurrentPlayerSkin;
-			}
-			else if (skinType == SkinType.Ground)
-			{
-				return CurrentGroundSkin;
-			}
-			else
-			{
-				return CurrentSettingSkin;
-			}
+			BaseSkin currentSkin;
+			_currentSkins.TryGetValue(ResolveType(skinType), out currentSkin);
+			return currentSkin;
+		}
+
+		private void RestoreSelection(SkinType type)
+		{
+			BaseSkin[] skins = GetSkinsForType(type);
+
+			foreach (BaseSkin skin in skins)
+			{
+				if (skin.IsSelected())
+				{
+					SelectSkin(type, skin.Id);
+					return;
+				}
+			}
+
+			// Nothing persisted as selected: fall back to the default skin, which is always registered first.
+			SelectSkin(type, skins[0].Id);
+		}
+
+		private SkinAssets[] GetAssetsForType(SkinType skinType)
+		{
+			switch (ResolveType(skinType))
+			{
+				case SkinType.Player:
+					return _playerSkinsAssets;
+				case SkinType.Ground:
+					return _groundSkinsAssets;
+				default:
+					return _settingSkinsAssets;
+			}
+		}
+
+		// Any type other than Player or Ground is treated as Setting.
+		private static SkinType ResolveType(SkinType skinType)
+		{
+			if (skinType == SkinType.Player || skinType == SkinType.Ground)
+			{
+				return skinType;
+			}
+
+			return SkinType.Setting;
 		}
 	}
 }
